A worker record carries a validity period as two free-text fields, startDate and expiryDate. Any code that wants to know whether a worker is covered on a given day has to parse those strings itself. Each caller then picks its own date layouts and its own idea of whether the end day counts.

The model should answer this itself. It should expose both dates as real dates and say whether a given day falls inside the period. Blank ends should stay open, and unreadable text should never count as valid.

The JSON the model produces must stay exactly as it is.

Today the model stores `StartDate` and `ExpiryDate` as plain strings under the keys "startDate" and "expiryDate". Neither has `[Required]`, and the comment above them says they are optional with no format check. Nothing in the class reads them as dates, so the period the header comment advertises is only text. A worker record is passed around in lists inside the project-worker model, and an edit model derives from it. Wherever a caller needs to know whether a worker is still valid, it probably repeats its own parsing. That is where mismatches come from: one place treats the expiry day as included and another does not, or one accepts "2024/12/31" and another rejects it.

I want to give the class a single, explicit reading of its own validity period. The class needs the parsed start, the parsed expiry, and a yes/no answer for a given day. The key constraint is that this must not leak into serialization. Newtonsoft serializes public readable properties even when they have no setter. So any computed property must carry `[JsonIgnore]`, or every serialized worker would gain new keys and the upstream payload would change. A method and a private static field are not serialized, so those need nothing extra.

I considered making the strings themselves stricter, either through a `[RegularExpression]` attribute or by switching the property types to `DateTime?`. The typed property would change what is accepted on deserialization and what is written back out, which could break existing payloads. The attribute would make DataAnnotations validation reject records that pass today. The task is only to offer a reliable reading of the period, not to tighten input. So the string properties stay exactly as they are, and the new members sit beside them read-only.

The parsing uses `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and a fixed list of layouts. The list is "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd" and "yyyyMMdd". I prefer an exact list over plain `DateTime.TryParse` because the latter depends on the current culture. That could read "03/04/2024" as March or April depending on the machine. The exact layouts the upstream system sends still have to be confirmed. The dash form is probably the common one, and keeping the layouts in one static array makes that easy to adjust. The text is trimmed before parsing so stray spaces do not defeat an otherwise valid date. `DateTimeStyles.None` keeps the result unspecified in kind, which is fine because only the calendar day matters.

For the two parsed values I add `StartDateValue` and `ExpiryDateValue` as `DateTime?`. Each is null when its text is blank or not in one of the accepted layouts. That matches how `HasBadMedicalHistory` already uses a nullable type to mean "not given", rather than inventing a sentinel date. The getters are written in the long form with explicit braces so they sit comfortably among the auto-properties, and each carries `[JsonIgnore]`.

The check itself is `IsValidOn(DateTime date)`. It compares only the `.Date` part of both sides, so a time of day on the input or on an expiry written with "00:00:00" does not shift the result. Both ends are inclusive: a worker whose expiry is 2024-12-31 is still valid on that day. A blank start or a blank expiry leaves that side of the period open, because the fields are optional and a missing end most plausibly means "no limit". Non-blank text that cannot be parsed is treated differently. The method returns false, because I cannot confirm the worker is covered, and saying yes to garbage would be the more harmful mistake.

That distinction between blank and unreadable is why I do not build `IsValidOn` directly on the nullable properties. Both cases come back null there. A small private helper, `TryReadBound`, reports success for a blank string with a null bound, and success or failure for non-blank text depending on whether it parses. `IsValidOn` returns false as soon as either bound fails. Both the helper and the properties go through one private `ParseValidityDate`, so the layouts and trimming are defined once.

To make the behaviour concrete, take `StartDate` "2024-01-01" and `ExpiryDate` "2024-12-31". At present the class offers no way to ask anything about them. With the new members, `StartDateValue` is 1 January 2024, and `IsValidOn` gives true for 1 June 2024, true for 31 December 2024 at 15:00, and false for 15 January 2025. If `StartDate` is "2024.01.01" instead, `StartDateValue` is null because no layout matches, and `IsValidOn` is false for every day. If `StartDate` is empty and `ExpiryDate` is "20241231", the period is open at the start, so any day up to and including 31 December 2024 is valid.

Beyond the new members, some surrounding text has to change. The header comment gains a sentence saying the parsed dates and the period check exist and are not serialized. The comment on `StartDate` and `ExpiryDate` currently says "no format check", which stays true for serialization and validation but would mislead once the class does read them. I reword it to say that neither imposes a format, and point to where the layouts are listed. The file also needs `using System;` for `DateTime` and `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`. The Newtonsoft import is already present for `[JsonIgnore]`.

Compatibility looks safe. No existing property changes name, type, key or attributes, so deserialized records and DataAnnotations validation behave exactly as before. The subclass gains the members by inheritance. If it happened to declare a member with one of these names, the compiler would only warn about hiding, but that still has to be checked. The static array is private, so it affects neither serialization nor other classes.

A test should pin down several things. Serializing a worker produces no "StartDateValue" or "ExpiryDateValue" keys. Both ends of the period are inclusive. A time component on the input date is ignored. A blank bound is open while an unparseable bound makes `IsValidOn` false. Each of the four layouts parses, while a culture-dependent form like "01/02/2024" does not. A start after the expiry should simply yield false for every day, and the comparisons already give that without special handling.

@@ -1,16 +1,31 @@
 /*
  * Full personal record of a worker: identity card and issuing authority, work type and role,
  * team-leader flag, contact, background and health fields, payroll bank details, card issue data
- * and ID card images, plus a validity period.
+ * and ID card images, plus a validity period. The start and expiry of that period can also be
+ * read as dates, and checked against a given day, without affecting the serialized form.
  */
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace VelraTro.Security.Upstream.QG.Model
 {
     public class Worker
     {
         /// <summary>
+        /// Layouts accepted when reading StartDate and ExpiryDate as dates. Parsing uses the
+        /// invariant culture so the result does not depend on the machine's settings.
+        /// </summary>
+        private static readonly string[] ValidityDateFormats = new[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
         /// Newtonsoft ignores these [Required] attributes; they take effect only through
         /// DataAnnotations validation.
         /// </summary>
@@ -143,12 +158,86 @@
         public string NegativeIDCardImage { set; get; }
 
         /// <summary>
-        /// Start and expiry dates are optional strings with no format check.
+        /// Start and expiry dates are optional strings; neither serialization nor validation
+        /// imposes a format on them. StartDateValue, ExpiryDateValue and IsValidOn read them in
+        /// the layouts listed in ValidityDateFormats.
         /// </summary>
         [JsonProperty("startDate")]
         public string StartDate { set; get; }
 
         [JsonProperty("expiryDate")]
         public string ExpiryDate { set; get; }
+
+        /// <summary>
+        /// StartDate read as a date, or null when it is blank or not in an accepted layout.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? StartDateValue
+        {
+            get { return ParseValidityDate(StartDate); }
+        }
+
+        /// <summary>
+        /// ExpiryDate read as a date, or null when it is blank or not in an accepted layout.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ExpiryDateValue
+        {
+            get { return ParseValidityDate(ExpiryDate); }
+        }
+
+        /// <summary>
+        /// True when the given day falls inside the validity period, both ends included; only the
+        /// calendar day is compared. A blank start or expiry leaves that side open. Text that
+        /// cannot be read as a date makes the answer false, since the period cannot be confirmed.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            DateTime? start;
+            DateTime? expiry;
+            if (!TryReadBound(StartDate, out start) || !TryReadBound(ExpiryDate, out expiry))
+            {
+                return false;
+            }
+
+            DateTime day = date.Date;
+            if (start.HasValue && day < start.Value.Date)
+            {
+                return false;
+            }
+            if (expiry.HasValue && day > expiry.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryReadBound(string text, out DateTime? value)
+        {
+            value = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            value = ParseValidityDate(text);
+            return value.HasValue;
+        }
+
+        private static DateTime? ParseValidityDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(text.Trim(), ValidityDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
